The CPF box accepts numbers made of one digit repeated, such as 000.000.000-00 or 111.111.111-11. Their check digits come out right under the mod-11 rule, so the box clears the error for them. These numbers are not valid CPFs, though, and forms that use the box let them through as valid.

I want an opt-in setting on the control that makes it report such entries as "CPF Inválido.". It must be off by default so existing forms behave exactly as they do today. It should sit alongside Obrigatorio and be settable the same way.

Today `OnValidating` strips the dots, dash and blanks from `Text`. When the result has exactly eleven characters, it recomputes the first check digit from the first nine digits using `peso1`, then the second from those ten using `peso2`. A remainder below 2 becomes 0, and anything else becomes 11 minus the remainder. If `cpf.EndsWith(digito)`, the error is cleared; otherwise it is set to "CPF Inválido.". That arithmetic is correct for real CPFs, but it cannot reject a number whose eleven digits are all the same.

Take 111.111.111-11. The cleaned string is "11111111111". The first sum is 1 times each weight from 10 down to 2, which is 54. 54 % 11 is 10, so the digit is 11 − 10 = 1. The second sum over "1111111111" with weights 11 down to 2 is 65, and 65 % 11 is 10, giving 1 again. `digito` is "11", the string ends with it, and the error is cleared. The all-zero case is simpler: both sums are 0, both digits are 0, and "00000000000" passes too. Every repeated-digit string passes this way, so the checksum alone lets through ten numbers that are not real CPFs.

I make the rejection an option instead of always on. Someone calling the control today sets `ErroProvider` and `Obrigatorio` and expects today's results. Turning the rule on unconditionally would change what a repeated-digit entry produces for every existing form. An opt-in boolean defaulting to false keeps all current behaviour. It also follows the existing pattern: a private field in the Variaveis region and a plain get/set property next to `Obrigatorio`, so it can be set in an object initializer the same way. I name it `RejeitarDigitosRepetidos` to match the Portuguese naming of the other members.

The check belongs in the eleven-character branch, before the checksum is computed. The test for repetition is only meaningful on a complete entry, and the empty and partial cases already have their own messages that should not change. When the option is on and every character equals the first one, the method calls `ErroProvider.SetError(this, "CPF Inválido.")` and returns. This is the same message and the same early-return style the other failure paths use, so a user sees no new text. When the option is off, or the digits differ, control falls through to the unchanged checksum code.

For the repetition test I use a short loop comparing `cpf[1]` through `cpf[10]` against `cpf[0]`. It reads the same in every target framework and matches the index-based loops already in the method. Something like `Trim(char)` has overloads that vary between runtimes. The loop runs only in the branch where `cpf.Length` is 11, so the indices are always in range. The loop only compares characters, so I do not need to handle other characters there.

With the option on, 111.111.111-11 and 000.000.000-00 both end with the error set to "CPF Inválido." instead of cleared. A real number like 111.444.777-35 is unaffected: its digits differ, so the loop leaves the flag false, and the checksum still yields "35" and clears the error. With the option off, all three behave exactly as now.

Beyond the field, the property and the check, the header comment needs updating. It describes what happens to a full eleven-digit entry and should mention that repeated-digit numbers are refused when the option is set. Otherwise it would misdescribe the validation. The comment about `ErroProvider` having to be set still holds, since the new path also calls `SetError`.

A test should pin down four things. With the option left at its default, "111.111.111-11" clears the error as before. With `RejeitarDigitosRepetidos` set to true, the same text and "000.000.000-00" produce "CPF Inválido.". A valid number such as "111.444.777-35" still clears the error with the option on. An empty entry with `Obrigatorio` true still yields "CPF não pode ficar sem valor." whatever the new setting is.

@@ -2,6 +2,9 @@
  * Masked text box for a Brazilian CPF number that checks its two mod-11 check digits on
  * validation. The text is reduced to digits, and an empty or partial entry is handled according to
  * Obrigatorio. A full eleven-digit entry has both check digits recomputed from the first nine.
+ * Numbers made of a single repeated digit (000.000.000-00, 111.111.111-11, ...) pass the mod-11
+ * check but are not valid CPFs; they are refused only when RejeitarDigitosRepetidos is true, so
+ * the default behaviour is unchanged.
  * Results go only to the ErrorProvider in ErroProvider, which must be set before validation
  * because every path calls SetError.
  */
@@ -27,6 +30,7 @@
         #region Variaveis
         private ErrorProvider _errorProvider;
         private bool _obrigatorio;
+        private bool _rejeitarDigitosRepetidos;
         #endregion
 
         #region Propriedades
@@ -40,6 +44,14 @@
         {
             get { return _obrigatorio; }
             set { _obrigatorio = value; }
+        }
+
+        // When true, a complete entry whose eleven digits are all equal is reported as invalid
+        // even though its check digits are consistent. Off by default.
+        public bool RejeitarDigitosRepetidos
+        {
+            get { return _rejeitarDigitosRepetidos; }
+            set { _rejeitarDigitosRepetidos = value; }
         }
         #endregion
 
@@ -78,6 +90,18 @@
             }
             else
             {
+                // Every repeated-digit number satisfies the mod-11 rule, so it has to be caught
+                // before the check digits are compared.
+                bool repetidos = true;
+                for (int i = 1; i < 11; i++)
+                    if (cpf[i] != cpf[0])
+                        repetidos = false;
+                if (RejeitarDigitosRepetidos && repetidos)
+                {
+                    ErroProvider.SetError(this, "CPF Inválido.");
+                    return;
+                }
+
                 newCPF = cpf.Substring(0, 9);
                 soma = 0;
 
